An I/O point knows which drive parameters reference its Id, but it never tells the UI when that answer changes. If someone repoints a parameter to another input while a page is open, anything bound to the point keeps showing the old attachment until the search is run again. We want the point to announce that its attachment may have changed, both after a search and when the value of a searched parameter changes. The first attached parameter should also be directly bindable. Disposing the point must end this, and search results must stay as they are.

FindAttachedParameter ends by assigning AttachedParameters a deferred Where query over AttachableParameters and returning its first match. Because the query is deferred, each enumeration re-reads p.Value, so the data is never stale for someone who asks again. The trouble is that nobody is told to ask again. AttachedParameters is a plain auto-property, and the only forwarding the header comment describes is from the status parameter to DigitalStatus. The live query and the silent object do not fit together well in a class that implements INotifyPropertyChanged.

Take a point with Id "DI1" and one searched parameter whose Value is "DI1". The search returns that parameter. If its Value later becomes "DI2", enumerating AttachedParameters gives nothing, which is right, yet PropertyChanged does not fire and a bound view keeps the old name. With the new lines, the same Value change raises AttachedParameter and AttachedParameters, and a binding that re-reads AttachedParameter gets null. With fuzzySearch on, going from "DI2" to "DI1 inverted" raises the same two names, and the parameter then appears, because the value starts with "DI1 ".

I add AttachedParameter as a read-only property returning the first match, or null before any search has run. Callers already take FirstOrDefault of AttachedParameters by hand, so the single value is what the UI wants. It also matters for binding: AttachedParameters hands back the same query object after a value change, and a target that compares references could well ignore the notification. A property that evaluates the query gives a really different value. I still raise AttachedParameters too, since its contents have changed for anyone listening to that name.

I considered comparing the matches before and after each change and raising only when they differ. That means enumerating the whole query inside an event handler, and in fuzzy mode p.Value.StartsWith throws if a non-matching value is null. Today the search stops at its first match, so a full enumeration could also throw where it currently succeeds. Raising on every Value change of a searched parameter is cheaper to reason about. The cost is an occasional redundant notification, for example when a parameter moves between two inputs that are both unrelated to this point.

The subscriptions need their own record. AttachableParameters is a public settable list, so unhooking by walking it could miss parameters if someone replaces or alters it. I keep a private copy of what was hooked, and one helper unhooks that copy before hooking the next set. A parameter listed twice is hooked twice and unhooked twice, so nothing is left behind, though it would notify twice.

The swap happens after the new query is assigned, not at the start of the search. If gathering the parameters throws, the earlier query is still in AttachedParameters and its parameters are still hooked, so the two stay consistent. After the swap I raise both names, because a repeated search may have replaced the result, and then return the same FirstOrDefault as before. The return value and the filter do not change.

Dispose has to release these hooks as well, because each searched parameter now holds a reference to the point through its event. It passes an empty sequence to the same helper before clearing PropertyChanged. Settings code already disposes at least some of its points, but any place that searches on a temporary point and drops it without disposing would now keep it alive as long as the parameters live. That still has to be checked in the subdialog code. The header comment also needs to cover the new hooks, since it speaks only of the status parameter.

A test should search with Id "DI1", change a searched value from "DI1" to "DI2", and expect both names raised and AttachedParameter to be null. It should run a second search over different parameters and confirm that the first set no longer raises anything. To check Dispose properly, it should subscribe again afterwards, because Dispose also clears the subscriber list and would otherwise hide a leftover hook. A change to some property other than Value should raise neither name.

@@ -3,7 +3,8 @@
  * point's Id and reports one bit of a status parameter. FindAttachedParameter fetches each listed
  * parameter from its group in the source, loading the group if it is empty, then filters by value.
  * Assigning StatusParameter hooks its PropertyChanged, so Value changes on digital or relay points
- * are re-raised as DigitalStatus; Dispose unhooks it.
+ * are re-raised as DigitalStatus. A search also hooks the parameters it gathered, so their Value
+ * changes are re-raised as AttachedParameter and AttachedParameters. Dispose unhooks all of them.
  */
 using Core.Lib.BaseClass;
 
@@ -19,9 +20,16 @@
     public sealed class IOParameter : INotifyPropertyChanged, IDisposable
     {
         private ParameterViewModel statusParameter;
+        private List<ParameterViewModel> watchedParameters = new List<ParameterViewModel>();
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<ParameterViewModel> AttachableParameters { get; set; }
+
+        /// <summary>
+        /// First parameter that currently references Id, or null if there is none or no search has
+        /// run yet.
+        /// </summary>
+        public ParameterViewModel AttachedParameter => AttachedParameters?.FirstOrDefault();
 
         public IEnumerable<ParameterViewModel> AttachedParameters { get; set; }
 
@@ -73,6 +81,7 @@
             {
                 StatusParameter.PropertyChanged -= StatusParameter_PropertyChanged;
             }
+            WatchParameters(Enumerable.Empty<ParameterViewModel>());
             PropertyChanged = null;
         }
 
@@ -102,7 +111,38 @@
             // enumerated; fuzzy mode also accepts values like Id followed by a space and more
             // text.
             AttachedParameters = AttachableParameters.Where(p => (p.Value == Id) || (fuzzySearch && p.Value.StartsWith(Id + " ")));
+            WatchParameters(AttachableParameters);
+            NotifyAttachment();
             return AttachedParameters.FirstOrDefault();
+        }
+
+        private void AttachableParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ParameterViewModel.Value))
+            {
+                NotifyAttachment();
+            }
+        }
+
+        private void NotifyAttachment()
+        {
+            Notify(nameof(AttachedParameter));
+            Notify(nameof(AttachedParameters));
+        }
+
+        private void WatchParameters(IEnumerable<ParameterViewModel> parameters)
+        {
+            // Unhooks from a private copy, because AttachableParameters can be replaced or altered
+            // from outside after the search.
+            foreach (var parameter in watchedParameters)
+            {
+                parameter.PropertyChanged -= AttachableParameter_PropertyChanged;
+            }
+            watchedParameters = parameters.ToList();
+            foreach (var parameter in watchedParameters)
+            {
+                parameter.PropertyChanged += AttachableParameter_PropertyChanged;
+            }
         }
 
         private void Notify(string name)
